The user, guest and visit counts in the space info list are shown as unbroken digits, so a busy space's figure such as 1234567 is hard to read at a glance. Show these counts with thousands separators suited to the player's regional settings, keeping the labels and their punctuation as they are.

SetUserCount, SetGuestCount and SetVisitCount each put a localised label and a count into one line of text, and all three produce the count with a plain count.ToString(). That call never groups digits. A visit count of 1234567 therefore reads "label 1234567", and the player has to count digits to tell hundreds of thousands from millions. Visit totals probably only grow, so this row is likely to suffer most, but the other two setters have the same weakness and should be handled the same way.

I want one small private helper, FormatCount, that returns count.ToString("N0"), and all three setters will use it. The "N0" format groups the digits and drops the decimals that "N" would otherwise add. Repeating the format string in three setters would also work, but then one of them could drift from the others. Changing the composite formats is the less suitable place, because each setter already hands ZString.Format a finished string for the count. I also leave the visits line with its space and no colon, since the existing comment describes that as a deliberate difference from the other stats.

The plain ToString() already follows the current culture, and "N0" without an explicit provider does too, so the separator comes from the player's regional settings. Under en-US, 1234567 visits become "label 1,234,567", while 40 visits still give "label 40", as the comment says. Under de-DE the same large count reads "label 1.234.567". Some cultures separate groups with a non-breaking space, so I still have to check that the font used by these labels contains that glyph. The separators also make long counts slightly wider, so the rows need a look with a seven-digit value.

The setters keep their int parameter and still set m_UserCountSet, m_GuestsCountSet and m_VisitsSet, so callers need no change. A test should fix the culture to en-US and pin 0, 999, 1000 and 1234567 as "0", "999", "1,000" and "1,234,567" in each of the three labels. It should also confirm that the visits text still has only a space between label and count.

@@ -232,9 +232,18 @@
 			m_AgeRestrictionSet = true;
 		}
 
+		/// <summary>
+		/// Writes a count with the digit grouping of the current culture and no decimals: under
+		/// en-US, 12345 gives "12,345" and 40 gives "40".
+		/// </summary>
+		private static string FormatCount(int count)
+		{
+			return count.ToString("N0");
+		}
+
 		public void SetUserCount(int count)
 		{
-			m_TxtUserCount.text = ZString.Format(STATS_FORMAT, Brivator.Localisation.GetText(LKEY_USER_COUNT), count.ToString());
+			m_TxtUserCount.text = ZString.Format(STATS_FORMAT, Brivator.Localisation.GetText(LKEY_USER_COUNT), FormatCount(count));
 			m_UserCountSet = true;
 		}
 
@@ -249,7 +258,7 @@
 
 		public void SetGuestCount(int count)
 		{
-			m_TxtGuestCount.text = ZString.Format(STATS_FORMAT, Brivator.Localisation.GetText(LKEY_GUEST_COUNT), count.ToString());
+			m_TxtGuestCount.text = ZString.Format(STATS_FORMAT, Brivator.Localisation.GetText(LKEY_GUEST_COUNT), FormatCount(count));
 			m_GuestsCountSet = true;
 		}
 
@@ -257,7 +266,7 @@
 		{
 			// Unlike the other stats, visits use a space and no colon: a label and a count of 40
 			// give "label 40".
-			m_TxtVisitCount.text = ZString.Format("{0} {1}", Brivator.Localisation.GetText(LKEY_VISIT_COUNT), count.ToString());
+			m_TxtVisitCount.text = ZString.Format("{0} {1}", Brivator.Localisation.GetText(LKEY_VISIT_COUNT), FormatCount(count));
 			m_VisitsSet = true;
 		}
 		#endregion
